Every point of interest gets an arrow on the rim of the minimap, however close it is. With the player almost on top of one, the arrow still sits at the edge, exactly as it does for one far beyond the map, so the player cannot tell whether the goal is in reach or which blip it is. Points of interest that fall inside the arrow circle should be marked at their real place on the map, in their own color and without hiding the body there. Those farther out keep their arrow, and bodies look as they do now.

The marker loop treats every entry of PoiMarkers alike. It takes the angle from the player to the marker and turns it into an offset with a fixed length of indicatorRadius. The distance to the marker is thrown away at that point, because GetAngle keeps only the direction. So the arrow says "that way" and never "here", even when the marker lies well inside the area the map covers.

Numbers make this plain. With a texture 200 wide and a range of 4000, mapScale is 180 / 4000 = 0.045 and indicatorRadius is 90. A marker 1000 units to the right of the player belongs 45 pixels to the right of the minimap position, but the present lines put its arrow at 90 pixels. A marker 3000 units to the right also gets an arrow at 90 pixels. The two look the same although one is on the map and the other is not.

The case of a marker right at the player is worse. The difference of the positions is then the zero vector, which has no direction, so the arrow points wherever GetAngle happens to send it. Close by, a small movement of the player also swings the arrow around the whole rim. The display is least useful exactly when the player arrives.

The remedy is to keep the distance. I compute the vector from the player to the marker once, scale it by mapScale, and compare its length with indicatorRadius. Inside or on the circle, the marker is drawn at its scaled position; outside, the arrow code runs as before with the same direction vector. In the example the first marker is drawn at 45 pixels, and the second, at 135 scaled pixels, still gets its arrow at 90.

The other natural boundary is the mapTest rectangle that already crops bodies. I prefer the circle because it makes the change-over smooth. Both mapScale and indicatorRadius come from the same 90% of the width, so the circle is exactly half of mapRange at map scale. A marker crossing it changes its symbol at the same spot on the rim. With the rectangle, a marker leaving through a corner would jump from about 127 pixels back to 90. The price is that a marker in a corner of the square, beyond the circle, keeps its arrow although a body there may still be drawn; that is what happens today, and the arrow does point at it.

Next is what to draw. A filled square in the marker's color would cover the body beneath it, and its faction or tint color would be lost. Keeping the arrow sprite at the inner position would be misleading, since an arrow reads as a direction rather than a place. A frame around the spot solves both: the body stays visible in the middle and the frame says that it is a point of interest.

I build the frame from four small squares at the corners rather than from four long lines. The existing call to DrawLine passes the same size for length and thickness, so a square is the one shape whose result I can rely on from that call. Corner squares also remain legible at the very small sizes this map works with, where a closed outline around a five-pixel blip would merge into a block.

For the frame to fit, it has to know how large the body's square is. That calculation sits inline in the body loop today: twice the radius times mapScale, with a floor of 5 pixels. I move it into a small helper that both the body loop and the frame use, so the two cannot drift apart. Centring a square on a position moves into a second helper for the same reason, since the corner squares need the same half-size shift.

The body drawing must not change through this. The position still goes through mapTransform, the size is still the scaled diameter raised to at least 5, and the shift is still half the size on each axis before the same DrawLine call. For a radius of 50 at scale 0.045, the old lines give 4.5 raised to 5, and the helper gives 5 as well. The color is chosen by the lines just above, which stay as they are.

For that same radius a marker's frame works out as follows. Half the blip is 2.5, the gap is 2 and half a corner square is 1.5, so the corner squares are centred 6 pixels from the marker on each axis. Their inner edges lie at 4.5 pixels, which leaves 2 clear pixels around the blip. A marker with a radius of zero gets the same frame through the floor, so a bare point in space is still visible.

Very large markers need a limit. At this scale a radius of 2000 gives a blip of 180 pixels, and a frame around that would put its corners outside the map, where they say nothing. I cap the size used for the frame at indicatorRadius, 90 pixels here. The body's own square keeps its uncapped size, so in that case the frame lies on top of it. The frame is still readable as long as the marker's color differs from that of the body.

Order matters as well. The marker loop comes after the body loop, so the frames are painted over the blips, probably also on screen if the sprite batch keeps submission order. That is the right way round, because a neighbouring body should not hide the frame. Several markers close together may overlap one another; I accept that, since their arrows overlap today whenever they lie in the same direction.

The comments have to follow. The header says that an arrow is placed for each POI marker, which will be true only for those outside the circle, and its opening sentence mentions edge arrows alone. I also note at indicatorRadius that the circle now has a second meaning, because someone who later moves the arrows inward would also shift the boundary and lose the match with half of mapRange.

A test should pin down the choice of symbol and the position. With width 200 and range 4000, a marker at 1000 units gives a frame centred at 45 pixels and no arrow, one at 3000 gives an arrow at 90 and no frame, and one at the player's position gives a frame at the minimap position. At exactly 2000 units rounding may decide either way, so a test should check only that the symbol sits at about 90 pixels. Body squares should be compared for a small and a large radius to show that moving the size calculation leaves them alone.

@@ -1,10 +1,12 @@
 /*
- * Draws a radar of nearby bodies around the player, plus edge arrows pointing at points of
- * interest. Initialize derives a scale from the minimap's width and configured range and builds a
+ * Draws a radar of nearby bodies around the player, frames the points of interest that lie on the
+ * radar and points edge arrows at those farther away.
+ * Initialize derives a scale from the minimap's width and configured range and builds a
  * transform from world space onto the minimap texture. Each Draw asks the world physics for bodies
  * in a square around the player, moves each visible, active, large one through that transform and
- * draws it in its faction or tint color. Arrows for each POI marker are then placed on a circle
- * around the minimap position, pointing toward the marker.
+ * draws it in its faction or tint color. Each POI marker is then compared with a circle around the
+ * minimap position: inside it the marker gets a frame at its real place on the map, outside it an
+ * arrow on the circle, pointing toward the marker.
  */
 using System.Collections.Generic;
 using Astralia.Ai;
@@ -27,6 +29,22 @@
         /// Reused each frame; cleared before every query to avoid allocation.
         /// </summary>
         private readonly List<RigidBody> mapBodies = new List<RigidBody>(1024);
+
+        /// <summary>
+        /// Smallest side, in pixels, of the square an item takes up on the map.
+        /// </summary>
+        private const float MinBlipSize = 5f;
+
+        /// <summary>
+        /// Side, in pixels, of the four corner squares that frame a marker on the map.
+        /// </summary>
+        private const float FrameCornerSize = 3f;
+
+        /// <summary>
+        /// Free space, in pixels, between a marker's blip and the corners of its frame.
+        /// </summary>
+        private const float FrameGap = 2f;
+
         IGameplay gameplay;
 
         float mapRange;
@@ -50,7 +68,8 @@
             // 4000 give 180 / 4000 = 0.045 pixels per world unit.
             mapScale = (0.9f*tex.Rect.Width)/mapRange;
             // Arrows sit on a circle whose diameter is the same 90% of the width, 90 pixels for a
-            // 200-wide texture.
+            // 200-wide texture. The circle is also half of mapRange at mapScale, so it doubles as
+            // the boundary between markers framed in place and markers shown by an arrow.
             indicatorRadius = (0.9f*tex.Rect.Width)/2;
             // Scales world offsets and then moves them to minimapPos, so an offset of zero lands
             // on minimapPos.
@@ -91,14 +110,6 @@
                     if (mapTest.Contains((int) itemPos.X, (int) itemPos.Y))
                     {
                         Vector2.Transform(ref itemPos, ref mapTransform, out itemPos);
-                        // The drawn size is the scaled diameter with a floor of 5 pixels; radius
-                        // 50 at scale 0.045 gives 4.5, raised to 5.
-                        float size = item.Radius * mapScale*2;
-                        if (size < 5f) size = 5f;
-
-                        // Moves back by half the size to centre the mark on the body's position.
-                        itemPos.X -= size / 2;
-                        itemPos.Y -= size / 2;
 
                         Color color;
                         // Bodies in a layer with a faction-aware controller use their faction's
@@ -108,7 +119,7 @@
                         else
                             color = ((TextureItem) item).TintColor;
 
-                        spriteBatch.DrawLine(itemPos, size, 0, color, size);
+                        DrawSquare(spriteBatch, itemPos, GetBlipSize(item), color);
                     }
                 }
             }
@@ -117,10 +128,19 @@
             for (int i = 0; i < markers.Count; i++)
             {
                 Item marker = markers[i];
+                Vector2 toMarker = marker.Position - playerPos;
+                Vector2 mapOffset = toMarker * mapScale;
+
+                // A marker inside the arrow circle is on the map, so it is shown where it is.
+                if (mapOffset.LengthSquared() <= indicatorRadius * indicatorRadius)
+                {
+                    DrawMarkerFrame(spriteBatch, marker, minimapPos + mapOffset);
+                    continue;
+                }
 
                 // Each arrow is placed at the angle from the player to the marker and rotated by
                 // that same angle, so it points outward toward the marker.
-                float angle = Vector2Ext.GetAngle(marker.Position - gameplay.Player.Position);
+                float angle = Vector2Ext.GetAngle(toMarker);
                 Vector2 indicatorOffset = Vector2Ext.CreateVector2(angle, indicatorRadius);
 
                 SpriteSheet spriteSheet = Item.Layer.Level.SpriteSheet;
@@ -135,5 +155,42 @@
                                  0);
             }
         }
+
+        /// <summary>
+        /// Side, in pixels, of the square an item takes up on the map.
+        /// </summary>
+        private float GetBlipSize(Item item)
+        {
+            // The drawn size is the scaled diameter with a floor of 5 pixels; radius 50 at scale
+            // 0.045 gives 4.5, raised to 5.
+            return Math.Max(item.Radius * mapScale * 2, MinBlipSize);
+        }
+
+        /// <summary>
+        /// Frames the marker's place on the map with four corner squares, leaving the body visible.
+        /// </summary>
+        private void DrawMarkerFrame(SpriteBatch spriteBatch, Item marker, Vector2 center)
+        {
+            // Capped so that the frame of a very large marker does not end up outside the map.
+            float size = Math.Min(GetBlipSize(marker), indicatorRadius);
+            float reach = size / 2 + FrameGap + FrameCornerSize / 2;
+
+            for (int x = -1; x <= 1; x += 2)
+            {
+                for (int y = -1; y <= 1; y += 2)
+                {
+                    Vector2 corner = center + new Vector2(x * reach, y * reach);
+                    DrawSquare(spriteBatch, corner, FrameCornerSize, marker.Color);
+                }
+            }
+        }
+
+        private static void DrawSquare(SpriteBatch spriteBatch, Vector2 center, float size, Color color)
+        {
+            // Moves back by half the size to centre the square on the given position.
+            center.X -= size / 2;
+            center.Y -= size / 2;
+            spriteBatch.DrawLine(center, size, 0, color, size);
+        }
     }
 }
